A part held to its parent as a kinematic body only gets its kinematic flag cleared when it is released. Nothing passes on the motion it was carried with, so a piece coming off a moving hull is likely to hang in place instead of flying along. Offer a per-part setting, off by default, that lets released bodies carry on with the motion of the hull that carried them.

The loop in SetKinematic writes isKinematic on the part's own body and on direct children that have no DockingController, sparing hinged children when isFreeJoint is set. That is all it does to a body. When theValue is false the body becomes dynamic, but its velocity and angularVelocity are never assigned. A kinematic body carried along by its parent's transform probably has no useful velocity of its own, so the solver most likely starts it from rest while the hull moves on.

I want this as an opt-in bool beside isFreeJoint, because existing scenes may be tuned around the present drop. LifeManager calls DockOff without arguments, so a serialized field suits better than a parameter: that call stays as it is and each part decides for itself. The assignment belongs where the flag is written, since that place already knows which bodies are switched. A second pass over the children would have to repeat the DockingController and hinge conditions. Both writes therefore go through one helper, SwitchBody, which sets the flag and then, only for a body that was kinematic and is now being freed, gives it the motion. A hinged child spared by isFreeJoint never reaches the helper, and a body that is already dynamic keeps the velocity it has.

Taking the velocity straight from itsParentBody is tempting but falls short for stacked parts. If the parent is itself held kinematically, its own velocity is probably just as empty. VelocitySource therefore climbs from the parent to the first ancestor whose Rigidbody is not kinematic, and falls back to itsParentBody when there is none. If the parent body has already been destroyed it returns null and the freed body gets only the flag change, as today.

Copying the source's linear velocity would be wrong on a turning hull, so I use GetPointVelocity at the freed body's worldCenterOfMass, plus the hull's angularVelocity. Take a hull moving at (10, 0, 0) without spin: today the freed part gets no velocity written, with the option on it gets (10, 0, 0). If the hull also spins at (0, 1, 0) and the part's centre of mass sits at (2, 0, 0) from the hull's, the part gets (10, 0, -2) and the same spin. With the option off, both cases write only isKinematic.

A test should pin down those two values, and that velocity is left alone with the option off or when theValue is true. It should also cover a part on a kinematic parent under a dynamic hull, which must take the hull's motion, and a hinged dynamic child with isFreeJoint set, which must keep its own. It still has to be checked in the engine that a velocity assigned right after isKinematic is cleared survives the next physics step; I expect it does.

@@ -11,6 +11,8 @@
 [System.Serializable]
 public class DockingController : MonoBehaviour {
 	public bool isFreeJoint;
+	//キネマティック結合の解除時に、運んでいた船体の速度を引き継ぐか
+	public bool isInheritVelocity;
 	//
 	private Transform itsTransform;
 	private Rigidbody itsRigidbody;
@@ -87,16 +89,44 @@
 			foreach(Rigidbody myBody in myBodies) {
 				//自身なら
 				if(myBody.transform == itsTransform) {
-					myBody.isKinematic = theValue;
+					SwitchBody(myBody, theValue);
 				//子でヒンジだが、独自ドッキングオブジェクトで無ければ
 				} else if(myBody.transform.parent == itsTransform
 					&& !myBody.GetComponent(typeof(DockingController))) {
 					// With isFreeJoint set, hinged children keep their own kinematic setting;
 					// deeper descendants are never changed.
-					if(!isFreeJoint || !myBody.hingeJoint) myBody.isKinematic = theValue;
+					if(!isFreeJoint || !myBody.hingeJoint) SwitchBody(myBody, theValue);
 				}
 			}
 		}
+	}
+
+	//キネマティックを切り替え、必要なら解放された物体に速度を与える
+	private void SwitchBody(Rigidbody theBody, bool theValue) {
+		bool myWasKinematic = theBody.isKinematic;
+
+		theBody.isKinematic = theValue;
+		if(isInheritVelocity && myWasKinematic && !theValue) {
+			Rigidbody mySource = VelocitySource();
+			if(mySource) {
+				theBody.velocity = mySource.GetPointVelocity(theBody.worldCenterOfMass);
+				theBody.angularVelocity = mySource.angularVelocity;
+			}
+		}
+	}
+
+	//速度の元になる物体
+	private Rigidbody VelocitySource() {
+		Transform myTransform;
+
+		if(!itsParentBody) return null;
+		// The parent may itself be held as a kinematic body, so climb to the first dynamic one.
+		myTransform = itsParentBody.transform;
+		while(myTransform) {
+			if(myTransform.rigidbody && !myTransform.rigidbody.isKinematic) return myTransform.rigidbody;
+			myTransform = myTransform.parent;
+		}
+		return itsParentBody;
 	}
 
 	//通達
